When Bluetooth is unavailable, asking the stream service for the maximum streaming volume still sends a request to the hearing system. The other streaming operations that talk to the device stop first, log the situation and return a neutral value. The maximum should follow the same rule: no device call while Bluetooth is unavailable, the usual information message, and 0 as the result. At present an expected state can surface as an error or an exception. The availability rule should also be stated only once for all streaming operations, with their existing results and message texts unchanged.

The contract at the top of this class is that callers get a plain result instead of an exception. Two things feed that contract: a look at HearingSystemProvider.BluetoothAvailable before the device is touched, and the handling of AppBaseException afterwards. GetStreamingVolumeMax has only the second half. Its own summary says so, stating that unlike the other methods it has no Bluetooth-availability check before the call.

The consequence follows directly from the body. The method goes straight into its try block and awaits BleHearingSystem.Streaming().GetMaximalPositionAsync, whatever the provider says about Bluetooth. If that throws an AppBaseException, the method logs an error and returns 0. If it throws anything else, the exception reaches the caller, because the header states that other types are not caught. What the hearing system really throws with Bluetooth off is probably a mix of both depending on timing, and I don't want the outcome to depend on it.

Take a concrete case: BluetoothAvailable is false and someone asks for the maximum on one side. Under the present lines the device call is attempted. The best outcome is 0 with an error in the log for a state that is perfectly ordinary; the worst is an exception from a method that is supposed to shield callers. Under the new lines the method logs "GetStreamingVolumeMax: bluetooth not available" at information level and returns 0, and Streaming() is never reached.

Now the case where BluetoothAvailable is true and the device answers, say, 10. Both before and after, control enters the same try block and awaits the same call with the same side and token. The new check only reads the property and lets the call proceed, so the answer is still 10 and no additional message is written on that path.

The neutral value has to be 0. The method returns a plain int, the header already lists 0 among the neutral values, and the end of the method already returns it after a caught AppBaseException. A negative number would create a second failure value, and a nullable result would change the signature that IStreamService declares. The class is registered as the singleton behind that interface, so I leave every public signature as it is.

The smallest fix would be to paste the five-line block from GetVolumeAsync into this method. That works, but it makes an eighth copy of a rule that is currently written out by hand in seven methods, each with its own message string. Having to repeat it by hand is the most likely reason one method ended up without it. I would rather have the decision and its message in one private method that takes the operation name, and let every device-calling method ask it.

I also consider going further and wrapping the whole pattern, meaning check, call and catch, in one generic method that takes a delegate and a fallback value. I decide against it. Each operation logs its own result in its own wording, and moving those bodies into lambdas would disturb code that is already right. The availability question is the part that is missing in one place, so that is the part worth sharing. Catching every exception type in GetStreamingVolumeMax is no better: it would hide unrelated faults and still send a pointless request.

For the seven methods that already check, the results stay where they are. Enabling, disabling, writing the volume and the parameterless IsStreamingOnGoing keep returning false, GetSourceAsync keeps StreamingSource.None, and GetAvailableDevicesAsync and GetVolumeAsync keep null. Each still has its own return statement inside the if, because the neutral value depends on the return type. Only the condition and the log line move.

The message needs a little care. In all seven places the text is the method name followed by ": bluetooth not available", so passing nameof of the method yields exactly the same rendered line. What does differ is the message template: it becomes one shared template with the operation as a named value, where today each is a separate constant. Anything that filters on the raw template rather than the rendered text would notice, and I think that is acceptable, though it is worth checking if such a filter exists.

One gap remains on purpose. Bluetooth can disappear between the check and the device call, and then the AppBaseException handling is still what turns the failure into 0. The check doesn't replace the catch; it covers the state that is known beforehand. For the same reason I keep the closing return and adjust its comment to say that a failed read gives the same value as unavailable Bluetooth.

The comments need to follow the behaviour. The header says that most methods check first, which undersells the rule once it holds for every method that reaches the device, so it should say that and name the shared check. The summary on GetStreamingVolumeMax becomes false altogether. Its replacement should tell callers that 0 means no maximum is known, which matters to anyone who scales a volume against it: dividing by that value without looking at it first is a mistake in both failure cases.

A test should pin the missing case first: with the provider reporting Bluetooth as unavailable, GetStreamingVolumeMax returns 0 and the streaming API receives no call. A second should show that with Bluetooth available the device's number comes back untouched, and a third that an AppBaseException still gives 0. For the other seven operations, one parameterised check on the neutral value and the rendered message in the unavailable state is enough to show that sharing the rule alters neither.

@@ -1,8 +1,9 @@
 /*
  * Wraps the streaming operations of the Bluetooth hearing system so that callers get a plain
- * result instead of an exception. Most methods first check
- * `HearingSystemProvider.BluetoothAvailable`, then call `BleHearingSystem.Streaming()`, log what
- * comes back and return it. An `AppBaseException` is logged and turned into a neutral value:
+ * result instead of an exception. Every method that reaches the device first asks
+ * `CheckBluetoothAvailable`, then calls `BleHearingSystem.Streaming()`, logs what comes back and
+ * returns it. While Bluetooth is unavailable the device is not called at all. That case and an
+ * `AppBaseException` are both logged and turned into a neutral value:
  * false, `StreamingSource.None`, null or 0. Exceptions of any other type are not caught and reach
  * the caller.
  */
@@ -28,9 +29,8 @@
     /// </summary>
     public async Task<bool> EnableStreamingDeviceAsync(StreamingDevice streamingDevice, CancellationToken cancellationToken)
     {
-        if (!HearingSystemProvider.BluetoothAvailable)
-        {
-            Logger.LogInformation("EnableStreamingDeviceAsync: bluetooth not available");
+        if (!CheckBluetoothAvailable(nameof(EnableStreamingDeviceAsync)))
+        {
             return false;
         }
 
@@ -53,9 +53,8 @@
     /// </summary>
     public async Task<bool> DisableStreamingDeviceAsync(StreamingDevice streamingDevice, CancellationToken cancellationToken)
     {
-        if (!HearingSystemProvider.BluetoothAvailable)
-        {
-            Logger.LogInformation("DisableStreamingDeviceAsync: bluetooth not available");
+        if (!CheckBluetoothAvailable(nameof(DisableStreamingDeviceAsync)))
+        {
             return false;
         }
 
@@ -78,9 +77,8 @@
     /// </summary>
     public async ValueTask<StreamingSource> GetSourceAsync(Side side, CancellationToken cancellationToken)
     {
-        if (!HearingSystemProvider.BluetoothAvailable)
-        {
-            Logger.LogInformation("GetSourceAsync: bluetooth not available");
+        if (!CheckBluetoothAvailable(nameof(GetSourceAsync)))
+        {
             return StreamingSource.None;
         }
 
@@ -103,9 +101,8 @@
     /// </summary>
     public async Task<bool> WriteVolumeAsync(int volumeValue, CancellationToken cancellationToken)
     {
-        if (!HearingSystemProvider.BluetoothAvailable)
-        {
-            Logger.LogInformation("WriteVolumeAsync: bluetooth not available");
+        if (!CheckBluetoothAvailable(nameof(WriteVolumeAsync)))
+        {
             return false;
         }
 
@@ -131,9 +128,8 @@
     /// </summary>
     public async ValueTask<BondedAccessories?> GetAvailableDevicesAsync(Side side, CancellationToken cancellationToken)
     {
-        if (!HearingSystemProvider.BluetoothAvailable)
-        {
-            Logger.LogInformation("GetAvailableDevicesAsync: bluetooth not available");
+        if (!CheckBluetoothAvailable(nameof(GetAvailableDevicesAsync)))
+        {
             return null;
         }
 
@@ -156,9 +152,8 @@
     /// </summary>
     public async Task<bool> IsStreamingOnGoing()
     {
-        if (!HearingSystemProvider.BluetoothAvailable)
-        {
-            Logger.LogInformation("IsStreamingOnGoing: bluetooth not available");
+        if (!CheckBluetoothAvailable(nameof(IsStreamingOnGoing)))
+        {
             return false;
         }
 
@@ -197,9 +192,8 @@
     /// </summary>
     public async ValueTask<IStreamingVolume?> GetVolumeAsync(Side side, CancellationToken cancellationToken)
     {
-        if (!HearingSystemProvider.BluetoothAvailable)
-        {
-            Logger.LogInformation("GetVolumeAsync: bluetooth not available");
+        if (!CheckBluetoothAvailable(nameof(GetVolumeAsync)))
+        {
             return null;
         }
 
@@ -218,11 +212,17 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, this one has no Bluetooth-availability check before the call. Only
-    /// an `AppBaseException` is mapped to a result.
+    /// Reads the highest streaming volume of one side. 0 stands for either "Bluetooth unavailable"
+    /// or "read failed", so callers should take 0 as "no maximum known" and not scale a volume
+    /// against it.
     /// </summary>
     public async ValueTask<int> GetStreamingVolumeMax(Side side, CancellationToken cancellationToken)
     {
+        if (!CheckBluetoothAvailable(nameof(GetStreamingVolumeMax)))
+        {
+            return 0;
+        }
+
         try
         {
             var maxHearingVolume = await BleHearingSystem.Streaming().GetMaximalPositionAsync(side, cancellationToken);
@@ -233,8 +233,24 @@
         {
             Logger.LogError(exception, $"AppBaseException at {nameof(GetStreamingVolumeMax)}");
         }
-        // 0 is the result after a caught `AppBaseException`, so callers receive 0 as the maximum
-        // in that case.
+        // Reached only after a caught `AppBaseException`; a failed read gives the same 0 as
+        // unavailable Bluetooth.
         return 0;
     }
+
+    /// <summary>
+    /// The one place that decides whether a streaming call may go out. Every method that reaches
+    /// the device asks here first and returns its own neutral value on false. `operation` is the
+    /// name of the calling method and starts the log message.
+    /// </summary>
+    private bool CheckBluetoothAvailable(string operation)
+    {
+        if (HearingSystemProvider.BluetoothAvailable)
+        {
+            return true;
+        }
+
+        Logger.LogInformation("{Operation}: bluetooth not available", operation);
+        return false;
+    }
 }
